Loading the game balance options picks each value out of the config table by a bare number, nineteen of them from 3 to 21. Nothing at the point of reading says what a given row is supposed to hold, so a mistyped or swapped number looks as valid as a correct one and would quietly give, say, one booster the price of another. Make it clear which config row belongs to which option, with all the row ids stated together in one place that can be compared against the table. Every option must keep loading exactly the value it loads today.

ParseData fills the options by asking TableManager for a config row and taking its value, once per field. The only thing that changes from one statement to the next is the field on the left and an integer literal buried in the middle of a long line. The literals run from 3 for max_level to 21 for initial_unlimited_life, and the comment above the reads gives only those two ends. Anyone who wants to know what row 12 means has to find the line containing 12 and read back to the assigned field.

The weakness is that the pairing of field and row exists only as an assignment, so there is nothing to check it against. If the line for price_booster_tv said 18 instead of 17, it would compile, run and look like its neighbours, and the television price would silently become the plane price. These prices go straight to the item code, which returns them per item type, and life_time and max_life feed the local push timing. A wrong id would therefore surface as a strange price or a badly timed notification, far from its cause.

I want each id to have a name, and the names to sit in one block at the top of the class. I name every constant after the field it fills, in upper case with a CONFIG_ID_ prefix. Upper-case names with underscores match how the item indexes elsewhere in the program are written. A read then carries the same words on both sides, so price_booster_tv next to CONFIG_ID_PRICE_BOOSTER_TV is visibly right and a crossed pair is visibly wrong. I keep the field's own spelling in each name, firebome included, so that a search for the field's words, ignoring case, also finds its id.

An enum would group the ids too, but GetconfigRow takes a number, so each read would need a cast and the lines would get noisier for no gain. Integer constants go in exactly where the literals are. Because they are compile-time constants, they convert just as the literals do even if the parameter turns out to be a narrower integer type, so I don't depend on its precise declaration.

Another direction would be a loop over the ids, since they happen to be consecutive and in the same order as the reads. I don't like that: it turns the accident of numbering into a rule, and one new row inserted in the middle would shift everything after it. Stating all nineteen numbers explicitly costs a few more lines, but each pairing stands alone and can be compared with the table by eye. For the same reason I write out every value instead of deriving one id from the previous one.

The long expression around each id is repetitive, and a small helper could shorten it. I leave it as it is. The purpose here is to make the ids legible, and if the call itself keeps its shape, the only thing to verify in each read is that the name stands for the number that was there. The order of the reads stays as well, and SetCalculatedFactor still runs after all of them, which it needs because it combines three of the values.

Two sets of values show that nothing moves. Suppose row 17 holds 150 and row 18 holds 200. Today GetconfigRow(17) gives price_booster_tv 150 and GetconfigRow(18) gives price_booster_plane 200. With the names, CONFIG_ID_PRICE_BOOSTER_TV is 17 and CONFIG_ID_PRICE_BOOSTER_PLANE is 18, so the results are again 150 and 200. Likewise, if row 7 holds 5 and row 8 holds 1800, max_life becomes 5 and life_time becomes 1800 both before and after.

A row missing from the table is the edge case worth thinking about. Each read takes .value directly from whatever GetconfigRow hands back, and that remains so; whether a missing row fails inside the lookup or on the member access still depends on TableManager, and I add no fallback. The constants are private, because no other class has a reason to address these rows through this one, and the public fields keep their names and types. The comment above the reads does need to change: it repeats the first and last ids, which would be a second copy of numbers that now have a home. It should instead say that each field reads the row named after it.

A test should load a config table in which rows 3 to 21 all hold different values, call ParseData and compare all nineteen fields with the expected rows. Distinct values matter, since two equal prices would hide exactly the swap I am worried about. The expected numbers should be written out in the test itself, so that a wrong constant cannot agree with itself. Whether TableManager can be set up that way outside a running scene still has to be checked; it is reached through a game object singleton, so this is probably a play mode test.

@@ -10,6 +10,27 @@
 {
     public class OptionSpecData
     {
+        // Row ids in the config table, each named after the field that it fills.
+        private const int CONFIG_ID_MAX_LEVEL = 3;
+        private const int CONFIG_ID_MAX_EPISODE = 4;
+        private const int CONFIG_ID_MAX_FURNITURE = 5;
+        private const int CONFIG_ID_MAX_FURNITURE_ICON_EXPOSURE = 6;
+        private const int CONFIG_ID_MAX_LIFE = 7;
+        private const int CONFIG_ID_LIFE_TIME = 8;
+        private const int CONFIG_ID_INITIAL_COIN = 9;
+        private const int CONFIG_ID_PRICE_FIVE_MOVE = 10;
+        private const int CONFIG_ID_COIN_REWARD_PER_EXTRA_MOVE = 11;
+        private const int CONFIG_ID_MAX_COIN_REWARD_MOVE_AMOUNT = 12;
+        private const int CONFIG_ID_COIN_REWARD_PER_LEVEL_CLEAR = 13;
+        private const int CONFIG_ID_PRICE_ITEM_SINGLE_HAMMER = 14;
+        private const int CONFIG_ID_PRICE_ITEM_DOUBLE_HAMMER = 15;
+        private const int CONFIG_ID_PRICE_BOOSTER_FIREBOME = 16;
+        private const int CONFIG_ID_PRICE_BOOSTER_TV = 17;
+        private const int CONFIG_ID_PRICE_BOOSTER_PLANE = 18;
+        private const int CONFIG_ID_PRICE_FULL_LIVES = 19;
+        private const int CONFIG_ID_INITIAL_JEWEL = 20;
+        private const int CONFIG_ID_INITIAL_UNLIMITED_LIFE = 21;
+
         public int max_level;
         public int max_episode;
         /// <summary>
@@ -47,30 +68,29 @@
 
         public void ParseData()
         {
-            // Each field takes the value of one config row chosen by id, from 3 for max_level to
-            // 21 for initial_unlimited_life; every assignment replaces the default above.
-            max_level = SingletonForGameObject<TableManager>.Instance.GetconfigRow(3).value;
-            max_episode = SingletonForGameObject<TableManager>.Instance.GetconfigRow(4).value;
-            max_furniture = SingletonForGameObject<TableManager>.Instance.GetconfigRow(5).value;
-            max_furniture_icon_exposure = SingletonForGameObject<TableManager>.Instance.GetconfigRow(6).value;
-            max_life = SingletonForGameObject<TableManager>.Instance.GetconfigRow(7).value;
-            life_time = SingletonForGameObject<TableManager>.Instance.GetconfigRow(8).value;
-            initial_coin = SingletonForGameObject<TableManager>.Instance.GetconfigRow(9).value;
-            price_five_move = SingletonForGameObject<TableManager>.Instance.GetconfigRow(10).value;
-            coin_reward_per_extra_move = SingletonForGameObject<TableManager>.Instance.GetconfigRow(11).value;
-            max_coin_reward_move_amount = SingletonForGameObject<TableManager>.Instance.GetconfigRow(12).value;
-            coin_reward_per_level_clear= SingletonForGameObject<TableManager>.Instance.GetconfigRow(13).value;
+            // Each field reads the config row named after it, replacing any default above.
+            max_level = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_MAX_LEVEL).value;
+            max_episode = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_MAX_EPISODE).value;
+            max_furniture = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_MAX_FURNITURE).value;
+            max_furniture_icon_exposure = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_MAX_FURNITURE_ICON_EXPOSURE).value;
+            max_life = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_MAX_LIFE).value;
+            life_time = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_LIFE_TIME).value;
+            initial_coin = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_INITIAL_COIN).value;
+            price_five_move = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_FIVE_MOVE).value;
+            coin_reward_per_extra_move = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_COIN_REWARD_PER_EXTRA_MOVE).value;
+            max_coin_reward_move_amount = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_MAX_COIN_REWARD_MOVE_AMOUNT).value;
+            coin_reward_per_level_clear = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_COIN_REWARD_PER_LEVEL_CLEAR).value;
 
-            price_item_single_hammer = SingletonForGameObject<TableManager>.Instance.GetconfigRow(14).value;
-            price_item_double_hammer = SingletonForGameObject<TableManager>.Instance.GetconfigRow(15).value;
+            price_item_single_hammer = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_ITEM_SINGLE_HAMMER).value;
+            price_item_double_hammer = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_ITEM_DOUBLE_HAMMER).value;
 
-            price_booster_firebome = SingletonForGameObject<TableManager>.Instance.GetconfigRow(16).value;
-            price_booster_tv = SingletonForGameObject<TableManager>.Instance.GetconfigRow(17).value;
-            price_booster_plane = SingletonForGameObject<TableManager>.Instance.GetconfigRow(18).value;
+            price_booster_firebome = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_BOOSTER_FIREBOME).value;
+            price_booster_tv = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_BOOSTER_TV).value;
+            price_booster_plane = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_BOOSTER_PLANE).value;
 
-            price_full_lives = SingletonForGameObject<TableManager>.Instance.GetconfigRow(19).value;
-            initial_jewel = SingletonForGameObject<TableManager>.Instance.GetconfigRow(20).value;
-            initial_unlimited_life = SingletonForGameObject<TableManager>.Instance.GetconfigRow(21).value;
+            price_full_lives = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_PRICE_FULL_LIVES).value;
+            initial_jewel = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_INITIAL_JEWEL).value;
+            initial_unlimited_life = SingletonForGameObject<TableManager>.Instance.GetconfigRow(CONFIG_ID_INITIAL_UNLIMITED_LIFE).value;
             
             // Must come after the reads, since it combines three values read above.
             SetCalculatedFactor();
